If the saved bus choice or the inspector's overrideBus is not a valid index into Busses, the scene setup breaks. Every bus is switched off, Start throws before handing a car to MainGame and the orbit camera, and the pause menu's sound calls fail afterwards. A saved wheel choice outside CarWheels breaks Start in the same way, in the middle of tuning.

Invalid choices should never leave the scene without a drivable bus. An unusable override should be ignored in favour of the saved bus. An unusable saved bus should fall back to the first bus. An unusable wheel choice should fall back to the first wheel mesh.

Start takes BusNum from PlayerData.GetSelectedBus(). If overrideBus is anything other than -1, that value replaces it without question. The comment above that line even states that the result must be a valid index into Busses because it is used after the loop, but nothing makes sure of it. Everything else in Start, and everything that reads BusNum later, trusts that this index is good.

Take a scene with three busses and a saved selection of 5. The loop calls SetActive(i == selectedBus) for indices 0, 1 and 2. Each comparison is false, so all three busses are switched off. The tuning branch never runs, so no CarControl is initialised. After the loop, Busses[selectedBus] is read for mainGame.SetPlayer, and that throws an IndexOutOfRangeException. MainGame never gets a player and the camera keeps whatever target it had. BusNum stays 5, so ActivateSounds, EnableSound and DisableSound all fail the same way, and NewPauseMenu hits this when it calls EnableSound and DisableSound through Instance. An override of -3, or a typo like 7, leads to exactly the same result. A leftover saved value from a build that had more busses is the realistic case.

The wheel mesh has the same weakness one level down. CarWheels[PlayerData.GetWheels(i)] is indexed with whatever the save returns. Suppose the save says 9 and there are five meshes. The lookup throws inside the tuning branch, after that bus was already set active and partly tuned, but before cc.Initialize. Start aborts there, so busses with a higher index keep their previous active state. The player is never handed over, and the car that is visible was never initialised.

What I want is for Start to always end with one active, tuned, initialised bus that MainGame and the camera point at. The order of preference should follow the existing intent. A valid overrideBus wins, then the saved selection, then the first bus. For wheels, the saved choice is used when it indexes CarWheels, and otherwise the first mesh is used.

I will put the bus decision into a small private method and call it from Start in place of the two assignments. It reads the saved selection first, as the current code does, so PlayerData is still queried in the same order. It returns overrideBus only when that value is not -1 and passes the range check. Otherwise it returns the saved value if that is in range, and otherwise 0. A second private method does the same for the wheel index of a given bus, returning 0 when the saved value is negative or not below CarWheels.Length. Both are private, so no caller sees new names. BusNum, overrideBus, Instance and the sound methods keep their signatures.

I could instead clamp the index into range with Mathf.Clamp. But clamping a saved 5 to 2 picks an arbitrary bus the player never chose, and it would also treat an override of 7 as the last bus. Falling back to the saved choice and then to the first bus is easier to reason about and matches how overrideBus is meant to work. It is a testing convenience layered on top of the real selection. I could also just check the index after the loop and return early. That would avoid the exception but still leave every bus switched off, which is no better for the player.

Validating before the loop is the right place. The loop, the tuning branch and the lines after it all key off selectedBus, which is copied from BusNum. Once BusNum is valid, exactly one iteration matches. That bus is the one tuned and initialised, and the same index is handed to SetPlayer and rotateAround. The comment after the loop, which says selectedBus is still the chosen index there, stays true without change.

There is one behaviour change a caller could notice. Today any override other than -1 replaces the saved choice. After the change, an override that is not a valid index is ignored and the saved choice is used instead. Before, such an override only ever led to an exception, so nothing working relies on the old rule. I will reword the comment in Start and the header comment to describe the new rule. The header also currently tells readers that the sound methods depend on Start having set BusNum. That stays true, but I will add that after Start the index is always a valid one.

BusNum is what MainGame writes into its saved data as data.Bus. Once Start settles on a valid index, a bad saved selection probably gets replaced by a good one the next time MainGame saves. So a corrupted save heals itself rather than breaking every later session. I am not changing the stored format. The saved field stays a plain bus index.

The edge cases are the bounds themselves. Index 0 and index Busses.Length - 1 are valid. -1 as overrideBus still means no override and is never treated as an index. Any negative override other than -1 fails the range check and is ignored. An empty Busses array is not something this fixes. The fallback of 0 is still out of range there, so SetPlayer throws exactly as it does today. A scene with no busses is a setup error, and hiding it would only move the failure somewhere harder to find. The same goes for an empty CarWheels array.

I deliberately leave the tuning numbers alone. The grip, suspension, brake and power offsets, the spring and damper values and the anti-roll figures are untouched. With a valid index they behave exactly as before, including MainGame.DamageReduction being set from the chosen bus. I also leave ActivateSounds, EnableSound and DisableSound as they are. Their problem is that BusNum could be invalid, and that is now settled at its source instead of being guarded in three places.

The scene setup in the example adds the component and then fills Busses and CarWheels afterwards. That is why the resolution must stay in Start and not move into Awake. Awake would run during AddComponent, while Busses is still unassigned.

For tests, the existing checks should still hold. With a saved bus of 2 and a saved wheel of 4, bus 2 is active, bus 0 is inactive, and CarWheels[4] sits on MeshRR, just as now. New cases should pin down five things. First, a saved bus past the end of Busses yields BusNum 0 with bus 0 active. Second, an overrideBus past the end, or a negative one other than -1, leaves the saved bus selected. Third, a valid overrideBus still wins over the saved bus. Fourth, a saved wheel index past the end of CarWheels puts CarWheels[0] on all four wheel meshes. Fifth, in each of these cases, Start completes and the camera's around transform is the active bus.

@@ -1,9 +1,12 @@
 /*
  * Sets up the player's bus when the scene starts. Start shows only the selected bus from Busses,
  * tunes its CarControl, wheel colliders, anti-roll bars and wheel meshes from CarStats and
- * PlayerData upgrades, then passes it to MainGame and the orbit camera. The sound methods and the
- * static Instance act on the bus at BusNum. They depend on Start having set BusNum, so they should
- * be called only after Start has run.
+ * PlayerData upgrades, then passes it to MainGame and the orbit camera. A valid overrideBus wins
+ * over the saved selection; an override or saved selection that is not a valid index into Busses
+ * is ignored, falling back to the saved selection and then to the first bus. A saved wheel choice
+ * outside CarWheels falls back to the first wheel mesh. The sound methods and the static Instance
+ * act on the bus at BusNum. They depend on Start having set BusNum, so they should be called only
+ * after Start has run; from then on BusNum is always a valid index into Busses.
  */
 using UnityEngine;
 
@@ -19,6 +22,41 @@
 	public int Color;
 
 	/// <summary>
+	/// True when index names an entry of Busses.
+	/// </summary>
+	bool IsValidBus(int index)
+	{
+		return index >= 0 && index < Busses.Length;
+	}
+
+	/// <summary>
+	/// Picks the bus to drive: a valid overrideBus wins, then the saved selection, then the first
+	/// bus. An override or saved value outside Busses is ignored rather than used as an index.
+	/// </summary>
+	int ResolveBusNum()
+	{
+		int saved = PlayerData.GetSelectedBus();
+		
+		if (overrideBus != -1 && IsValidBus(overrideBus)) return overrideBus;
+		if (IsValidBus(saved)) return saved;
+		
+		return 0;
+	}
+
+	/// <summary>
+	/// The saved wheel choice for the given bus as an index into CarWheels; a value outside
+	/// CarWheels falls back to the first mesh.
+	/// </summary>
+	int ResolveWheel(int bus)
+	{
+		int wheel = PlayerData.GetWheels(bus);
+		
+		if (wheel < 0 || wheel >= CarWheels.Length) return 0;
+		
+		return wheel;
+	}
+
+	/// <summary>
 	/// Passing true to GetComponentsInChildren also finds sources on inactive children, so every
 	/// source is switched on but muted at volume zero.
 	/// </summary>
@@ -58,12 +96,10 @@
 	{
 		Instance = this;
 		
-		BusNum = PlayerData.GetSelectedBus();
+		// A valid overrideBus replaces the saved choice; an invalid override or saved choice is
+		// ignored, so the result is always a valid index into Busses, which is used after the loop.
+		BusNum = ResolveBusNum();
 		Color = 0;
-		
-		// Any value other than -1 replaces the saved choice, and the result must be a valid index
-		// into Busses, because it is used after the loop.
-		if (overrideBus != -1) BusNum = overrideBus;
 		
 		int selectedBus = BusNum;
 		
@@ -179,9 +215,9 @@
 				MainGame.DamageReduction = CarStats.GetResistanceUpgrade(i) * 0.5f;
 				
 				CarVisuals cv = cc.GetComponent<CarVisuals>();
-				// PlayerData.GetWheels returns an index into CarWheels, and one shared mesh is put
-				// on all four wheel visuals.
-				Mesh wheelMesh = CarWheels[PlayerData.GetWheels(i)];
+				// The saved wheel choice is checked against CarWheels, falling back to the first
+				// mesh, and one shared mesh is put on all four wheel visuals.
+				Mesh wheelMesh = CarWheels[ResolveWheel(i)];
 				
 				cv.MeshFL.GetComponent<MeshFilter>().sharedMesh = wheelMesh;
 				cv.MeshFR.GetComponent<MeshFilter>().sharedMesh = wheelMesh;
